The idiom popup has a share button that never appears: it is hidden when the window is set up, and its handler does nothing. A player who wants to keep or pass on an explanation has to retype it.

Make the button work. Tapping it should put the idiom, its pinyin, its meaning and its source on the system clipboard as plain text, leaving out whatever the idiom data lacks. Offer the button only when there is a meaning or a source to share, never for placeholder text, and grey it out after a tap so the player can tell it worked.

The share button is wired up but dead. InitOnAwake sets m_Btn_share.visible to false and then registers OnShare on its click event, while OnShare itself has an empty body. So the button exists in the view and the handler is connected, yet the player never sees the button, and a tap would do nothing if they did. What is missing is something for the handler to do and a rule for when the button may be shown.

The smallest meaningful kind of sharing here is the system clipboard. GUIUtility.systemCopyBuffer comes with UnityEngine, which the file already relies on, so no new import or plugin is needed and the player can paste the text wherever they like. A platform share sheet would need native code or an external package, which is far too much for a popup that only shows a few strings. Clipboard support differs between Unity targets, so it still has to be checked on the platforms the game ships to.

The next question is where the copied text comes from. Reading it back from the labels at click time looks tempting, but both explanation items start out with 未找到定义！ and keep it when the data has nothing better. Copying the labels would put that placeholder into someone's message. I prefer to build the text from the parsed IdiomData, at the point where ReStart fills in the pinyin, and hold it in a field until the button is tapped. OnShare then stays trivial.

The text puts the idiom first, followed by the pinyin in full-width brackets, then one line for the meaning and one for the source. Each part is dropped when its value is empty, so there are no empty brackets and no label with nothing after it. The headings in the copied text should match the ones in the popup, so 释义 and 出处 become constants used in both places. The popup itself reads exactly as before, because the constants hold the same strings.

Take the idiom 画蛇添足 with pron "huà shé tiān zú", expl "比喻做了多余的事" and an empty source. With the present lines the button stays hidden and nothing can be copied. With the new lines the button appears, and a tap copies 画蛇添足（huà shé tiān zú）, a line break, and then 释义：比喻做了多余的事. No 出处 line follows, since there is no source to quote.

Now take an idiom whose expl and source are both empty. BuildShareText finds no explanation lines and returns an empty string, even if pron has a value, and SetShareText leaves the button invisible. That seems right: the idiom and its pinyin alone are not an explanation, and a button that copies next to nothing would only disappoint. I use string.IsNullOrEmpty for each part, so a null field is treated as missing too and never leaves a dangling heading.

Order inside ReStart matters. The share text has to be cleared along with the placeholders, before the lookup in LevelDataManager.IdiomJObj. If the window is restarted for a second idiom and that lookup or the parsing fails, the button must not still offer the first idiom's text. Clearing first gives that, and it also covers the case where the parsed data is null, because the text is only set inside that check. The initial visible = false in InitOnAwake remains useful as the state before any idiom has been loaded, so it deserves a comment saying so.

A clipboard copy is silent, so the player needs some sign that the tap worked. FairyGUI's enabled property on a GObject greys the object and stops it taking touches, which serves as feedback without new artwork or a toast component. SetShareText turns it back on, so restarting with another idiom makes the button usable again. A second tap for the same idiom would only copy identical text, so blocking it costs little. How the greyed state looks, and whether the button's caption suits copying, probably depends on the UI package and should be checked in the running game.

A test should pin down the string from BuildShareText for full data, for a missing source, for a missing meaning, for an empty pron, and for data with neither explanation, where the result must be empty. On the window itself, I would check that the button is hidden when there is nothing to share, that a tap fills the clipboard and disables the button, and that a restart with another idiom enables it with the new text. One more check is worth having: 未找到定义！ must never reach the clipboard merely because a field was empty.

@@ -11,12 +11,20 @@
 
 public class FUIWindow_Tanc_ExplainVO : FUIWindowBase
 {
+	// Headings used both in the popup and in the shared text.
+	const string MeaningLabel = "释义";
+	const string SourceLabel = "出处";
+
 	protected  ZhuJieMian.UI_Tanc_Explain _fui;
+
+	// Text the share button copies; empty while there is no explanation to share.
+	string _shareText = "";
 
 	public override void InitOnAwake()
 	{
 		_fui.m_com.m_Btn_close.onClick.Add(this.OnClose);
 		
+		// Hidden until ReStart has an explanation to share.
 		_fui.m_com.m_Btn_share.visible = false;
 		_fui.m_com.m_Btn_share.onClick.Add(this.OnShare);
 
@@ -35,16 +43,19 @@
 		// meaning and index 1 shows the source.
 		ZhuJieMian.UI_Com_Idiom_Explain meaningItem = _fui.m_com.m_exp_list.GetChildAt(0) as ZhuJieMian.UI_Com_Idiom_Explain;
 		ZhuJieMian.UI_Com_Idiom_Explain sourceItem = _fui.m_com.m_exp_list.GetChildAt(1) as ZhuJieMian.UI_Com_Idiom_Explain;
-		meaningItem.m_title.text = "释义";
+		meaningItem.m_title.text = MeaningLabel;
 		meaningItem.m_Text_wz_2.text =  "未找到定义！";
-		sourceItem.m_title.text = "出处";
+		sourceItem.m_title.text = SourceLabel;
 		sourceItem.m_Text_wz_2.text = "未找到定义！";
+		// Cleared before the lookup so that a previous idiom's text can never be shared.
+		SetShareText("");
 
 		var idiomJson = LevelDataManager.IdiomJObj[(string)this.param];
 		IdiomData idiomData = JsonUtility.FromJson<IdiomData>(idiomJson.ToString());
 		if(idiomData != null )
 		{
 			_fui.m_com.m_Com_title.m_pinyin.text = idiomData.pron;
+			SetShareText(BuildShareText((string)this.param, idiomData));
 			// An empty meaning or source keeps its placeholder text rather than showing a blank.
 			if(idiomData.expl!="")
 			{
@@ -59,8 +70,41 @@
 		
 	}
 
+	// Stores the text to share and offers the button only when there is some.
+	void SetShareText(string text)
+	{
+		_shareText = text;
+		_fui.m_com.m_Btn_share.visible = text != "";
+		_fui.m_com.m_Btn_share.enabled = true;
+	}
+
+	// Returns the idiom with its pinyin, then one line for each explanation that is present, or
+	// an empty string when neither the meaning nor the source is known.
+	static string BuildShareText(string idiom, IdiomData data)
+	{
+		string explanations = ShareLine(MeaningLabel, data.expl) + ShareLine(SourceLabel, data.source);
+		if(explanations == "")
+		{
+			return "";
+		}
+		string pinyin = string.IsNullOrEmpty(data.pron) ? "" : "（" + data.pron + "）";
+		return idiom + pinyin + explanations;
+	}
+
+	static string ShareLine(string label, string value)
+	{
+		if(string.IsNullOrEmpty(value))
+		{
+			return "";
+		}
+		return "\n" + label + "：" + value;
+	}
+
 	void OnShare()
 	{
+		GUIUtility.systemCopyBuffer = _shareText;
+		// Greyed out as the sign that the text was copied; SetShareText enables it again.
+		_fui.m_com.m_Btn_share.enabled = false;
 		
 	}
 
